The room-setup helper in the jobs tests always types the password "demo". A test that needs a room with another password has to find and swap that command by its exact text, as the web portal test does. So no test covers the plain good case: the server's password has changed, the room is set up with the new one, and sync works. Nor does any test check that a multi-room sync sends each room its own stored password. The helper should let a test choose the room's password, and these two cases should be tested.

`JobsDevice.AddProjectRoom` builds the Setup commands for a room on the server's "demo" project. The login is fixed to user demo and password demo: the array holds the literal command "type Password demo". Every test that adds a room therefore stores "demo" as the room's password. `ChangePassword` can rewrite the member's password on the server, but nothing on the device side can follow it.

The file already shows what this costs. The web portal test first sets the server's password to "geh'eim". It then runs the helper's output through a `Select` that replaces any command equal to "type Password demo" with "type Password geh'eim". That works only as long as the helper spells the command exactly that way. It also hides the intent, which is simply to add a room with this password, behind a string match on someone else's output. If the command text ever changed, the `Select` would quietly match nothing. The room would then store "demo" and the test would fail for a reason far from its subject.

The bigger gap is coverage. The only sync test that touches passwords is the refused case. The server is changed to "neu" while the room still stores "demo", and the sync ends in "Synchronisierung mit Fehlern beendet". Its positive counterpart is missing: a room that stores the server's current password, whatever it is, syncs fine. The multi-room test also gives both rooms the same "demo" on two servers that both accept "demo". So a sync that sent one password for every room, or always "demo", would still pass. Nothing pins down that each room carries its own credentials to its own server.

I will give `AddProjectRoom` an optional third parameter, `password`, defaulting to "demo", and build the command as "type Password " + password. With the default, `AddProjectRoom(url, true)` gives exactly the same array as today, ending in "type Password demo", "tap Speichern", "tap Als aktiv setzen". Every existing call, including the `Skip(1)` chains in the consent and multi-room tests, keeps its commands and their order. `AddProjectRoom(url, false, "neu")` gives the same array with "type Password neu" in that slot, followed by "back". The comment above the helper gets a sentence saying that the room stores the given password.

I considered a separate helper that only returns the password command, or a general command-replace helper. Both would keep the string-matching style that makes the web portal test awkward. A default parameter is the smallest change that removes it. It keeps the method name, and positional callers still compile and get the same result. The user name stays fixed at "demo": every server-side check in the file, such as `ChangePassword` and the portal log lines "demo demo: …", is about member demo.

The web portal test then becomes `AddProjectRoom(server.Url, true, "geh'eim").Append("tab Zaltenex")`. The apostrophe still reaches the room exactly as before, because the typed command is the same string the `Select` used to produce. So that test's escaping check is unchanged. Its comment about swapping the password command no longer fits, so it now says that the room is added with the server's new password.

The first new case sits in the Sync tests next to the refused one. The server's password is set to "neu" before anything else. The room is added with "neu" and made active, and "tab Sync", "tap Synchronisieren" follow in the same run. From the sync command's echo onwards, the transcript must show "Synchronisierung erfolgreich abgeschlossen" and must not show "Login und/oder Passwort sind nicht korrekt.". The server's uploads must hold "UserSystemInfo.json", as in the first sync test, so success is checked on the server and not only on screen. This relies on a plain tap on Synchronisieren producing the same success text that `AddProjectRoomAndSync` produces. That is probably so, since the refused test reaches the error text with the same two commands.

The second case is the multi-room one. Only the first server's member gets "neu". The first room is added with "neu", the second with the default "demo", and all rows of the list are checked as in the existing test. Both rooms must end as "Erfolgreich: demo" in the summary, checked with "\r" stripped as the existing test does, and both servers must hold "UserSystemInfo.json". If the app sent one shared password, one of the two servers would refuse it and one "Erfolgreich" line and one upload would be missing.

A third case holds the other side of the same rule. With the first server changed to "neu" but its room still storing "demo", the run must still reach "Synchronisiere Projektraum 2 aus 2: demo". The second room must succeed, so "Erfolgreich: demo\n" appears, but the doubled "Erfolgreich" line must not. The first server must have received nothing, and the second must hold the system info. This shows that a refused room neither borrows the other room's password nor stops the rest of the run. I do not assert the exact failure line of the summary, since its wording does not stand in this file.

Edge cases for the helper are few. An empty password string would produce "type Password " with a trailing space. No test passes that, and what the host does with it is the host's business. The default must stay "demo" exactly, because `ChangePassword` defaults `from` to "demo" and the refused test depends on the room storing "demo" while the server no longer accepts it.

The comment above `ChangePassword` gets one sentence saying that a room added with the same password signs in again. The file header says that the room-setup helper takes the password as an option, so a reader of the overview knows it exists. Nothing else in the helpers changes: `Uploads` and the `ChangePassword` text replace are untouched. No existing assertion is dropped or weakened, and the web portal test still checks both portal log lines.

@@ -5,7 +5,8 @@
  * app, and all but one also start a ProjectServerProcess; both are disposed by `using`.
  * AppOnHost.Run returns the whole transcript, which tests either slice from a command's echo ("\n>
  * command") onwards or reduce to its last screen. JobsDevice's static helpers build the room-setup
- * commands and read or rewrite the files of the server's "demo" project.
+ * commands, with the room's password as an option, and read or rewrite the files of the server's
+ * "demo" project.
  */
 using System;
 using System.IO;
@@ -35,14 +36,16 @@
         public void Dispose() => Directory.Delete(Home, true);
 
         // The commands that confirm the privacy agreement and add the server's project "demo" in Setup
-        // without synchronising it, made the active room if asked.
-        public static string[] AddProjectRoom(string serverUrl, bool activate) => new[]
+        // without synchronising it, made the active room if asked. The room stores the given password,
+        // "demo" unless another is passed, e.g. one set on the server with ChangePassword.
+        public static string[] AddProjectRoom(string serverUrl, bool activate, string password = "demo") => new[]
         {
             "dialog checkbox", "dialog Bestätigen", "tab Setup", "menu Neues Projekt...",
-            "type Server " + serverUrl, "type Projekt demo", "type User demo", "type Password demo", "tap Speichern",
+            "type Server " + serverUrl, "type Projekt demo", "type User demo", "type Password " + password, "tap Speichern",
         }.Concat(activate ? new[] { "tap Als aktiv setzen" } : new[] { "back" }).ToArray();
 
         // The server's member demo gets another password in place of the one it has (the sample's "demo").
+        // A room added with AddProjectRoom and the same password then signs in again.
         public static void ChangePassword(AppOnHost.ProjectServerProcess server, string password, string from = "demo")
         {
             // The member list of the server's "demo" project, under the server process's own data
@@ -133,6 +136,25 @@
             Assert.Contains("Login und/oder Passwort sind nicht korrekt.", diagnostics);
             // Neither the refused sync nor the refused diagnostics left any file on the server.
             Assert.Empty(JobsDevice.Uploads(server));
+        }
+
+        [Fact]
+        public void SyncWithTheRoomsOwnPasswordSucceedsAfterTheServerChangedIt()
+        {
+            using var server = new AppOnHost.ProjectServerProcess();
+            using var device = new JobsDevice();
+            // The server gets the new password before the room is added, and the room stores the
+            // same one, so the requests refused above with "demo" are accepted here.
+            JobsDevice.ChangePassword(server, "neu");
+
+            var output = AppOnHost.Run(device.Home, JobsDevice.AddProjectRoom(server.Url, true, "neu")
+                .Concat(new[] { "tab Sync", "tap Synchronisieren" }).ToArray());
+
+            var sync = output.Substring(output.IndexOf("\n> tap Synchronisieren"));
+            Assert.Contains("TextView \"Synchronisierung erfolgreich abgeschlossen\"", sync);
+            Assert.DoesNotContain("Login und/oder Passwort sind nicht korrekt.", sync);
+            // The upload shows the server accepted the new password, not only the screen.
+            Assert.Contains("UserSystemInfo.json", JobsDevice.Uploads(server));
         }
 
         [Fact]
@@ -220,6 +242,53 @@
             Assert.Contains("1: [x] DEMO / (" + first.Url + ")", again);
             Assert.Contains("2: [x] DEMO / (" + second.Url + ")", again);
         }
+
+        [Fact]
+        public void SyncOfSeveralRoomsSendsEachRoomItsOwnPassword()
+        {
+            using var first = new AppOnHost.ProjectServerProcess();
+            using var second = new AppOnHost.ProjectServerProcess();
+            using var device = new JobsDevice();
+            // Only the first server's member gets a new password; the second keeps "demo".
+            JobsDevice.ChangePassword(first, "neu");
+
+            // Each room stores the password of its own server, so a sync that sent one room's
+            // password for both would be refused by one of them.
+            var output = AppOnHost.Run(device.Home, JobsDevice.AddProjectRoom(first.Url, false, "neu")
+                .Concat(JobsDevice.AddProjectRoom(second.Url, false).Skip(1))
+                .Concat(new[] { "tab Sync", "menu Mehrere Projekträume synchronisieren...",
+                    "row 0 MvxListView", "row 1 MvxListView", "row 2 MvxListView", "tap Synchronisieren" }).ToArray());
+
+            var screen = output.Substring(output.IndexOf("\n> tap Synchronisieren")).Replace("\r", "");
+            Assert.Contains("Ergebnisse der Synchronisierung: \nErfolgreich: demo\nErfolgreich: demo\n", screen);
+            Assert.Contains("UserSystemInfo.json", JobsDevice.Uploads(first));
+            Assert.Contains("UserSystemInfo.json", JobsDevice.Uploads(second));
+        }
+
+        [Fact]
+        public void SyncOfSeveralRoomsGoesOnPastARoomWhoseServerRefusesItsPassword()
+        {
+            using var first = new AppOnHost.ProjectServerProcess();
+            using var second = new AppOnHost.ProjectServerProcess();
+            using var device = new JobsDevice();
+            // The first room still stores "demo", which its server no longer accepts; the second
+            // server accepts it.
+            JobsDevice.ChangePassword(first, "neu");
+
+            var output = AppOnHost.Run(device.Home, JobsDevice.AddProjectRoom(first.Url, false)
+                .Concat(JobsDevice.AddProjectRoom(second.Url, false).Skip(1))
+                .Concat(new[] { "tab Sync", "menu Mehrere Projekträume synchronisieren...",
+                    "row 0 MvxListView", "row 1 MvxListView", "row 2 MvxListView", "tap Synchronisieren" }).ToArray());
+
+            var screen = output.Substring(output.IndexOf("\n> tap Synchronisieren")).Replace("\r", "");
+            // The refused first room does not stop the run before the second.
+            Assert.Contains("Synchronisiere Projektraum 2 aus 2: demo", screen);
+            // Only one of the two rooms is reported as done.
+            Assert.Contains("Erfolgreich: demo\n", screen);
+            Assert.DoesNotContain("Erfolgreich: demo\nErfolgreich: demo\n", screen);
+            Assert.Empty(JobsDevice.Uploads(first));
+            Assert.Contains("UserSystemInfo.json", JobsDevice.Uploads(second));
+        }
     }
 
     // Tabs "Start" and "Hilfe" (jobs 11 and 12).
@@ -274,9 +343,8 @@
             // filling the form.
             JobsDevice.ChangePassword(server, "geh'eim");
 
-            // Only the password command is swapped, so the room stores exactly "geh'eim".
-            var output = AppOnHost.Run(device.Home, JobsDevice.AddProjectRoom(server.Url, true)
-                .Select(c => c == "type Password demo" ? "type Password geh'eim" : c).Append("tab Zaltenex").ToArray());
+            // The room is added with the server's new password, so it stores exactly "geh'eim".
+            var output = AppOnHost.Run(device.Home, JobsDevice.AddProjectRoom(server.Url, true, "geh'eim").Append("tab Zaltenex").ToArray());
 
             // The app's script filled in and sent the server's login form: the server answers the signed-in portal page.
             var portal = AppOnHost.LastScreen(output);
